Creating a SmothFOVCameraEffect uses up the settings table it is given. The target camera disappears from it, the name and callbacks are overwritten, and a second effect created from the same table only logs that the target camera is not set. It can also leave the first effect unable to interrupt its own tween.

We want the effect to leave the caller's table exactly as it was, so one table can serve several effects. Settings are taken when the effect is created, so later changes to the table no longer reach it. Tween behaviour, completion forwarding and the missing-target warning should stay the same.

The root of the problem is the first statement of SetupParameters, which assigns args straight to the parameters field. From then on the effect and its caller hold the same Hashtable, and every Remove, Add and indexer assignment on that field in the method lands in the caller's object. Nothing in the constructor's signature hints at that.

I take a concrete table: target is a camera, from is 60f, to is 40f, time is 0.5f, oncomplete is "OnZoomed" and oncompletetarget is some game object. After one constructor call under the present lines, the target key is gone, name holds a generated value, oncomplete reads "HandleFOVComplete", oncompletetarget is the camera's game object, and oncompleteparams holds the packed table with "OnZoomed" inside it. The onupdate and onupdatetarget keys have appeared as well.

If the caller hands that table to a second constructor, Contains("target") is false, so setup logs "Target camera for FOV tween not set." and returns. The target field stays null and Launch does nothing. The message is misleading, because the caller did set the camera and the previous effect took it out.

There is a quieter failure in the same sequence. The name is written into the shared table before the target check, so the second constructor replaces the first effect's name even though it then gives up. If the first effect has not been launched yet, it passes the second name to iTween.ValueTo while its own name field still holds the first one. Its Interrupt calls StopByName with a name that no running tween has, so the tween carries on.

Putting the target back before reuse does not fully help either. On the second pass oncomplete and oncompletetarget are both present, but they are the effect's own values. The packed table then says to call "HandleFOVComplete" on the camera object with the earlier packed table as its parameters. At best the caller's "OnZoomed" arrives after an extra hop. If the second effect is meant for another camera, the forward still goes to the first camera's object, and whether anything there still answers depends on the component's lifetime, which I would have to check.

So the effect needs a table of its own. The smallest fix would be to clone args on that first line and leave the rest alone. It would work, but it would keep a method full of Contains and Remove pairs whose only reason is to make Add safe on a table with leftovers. It would also keep reading the caller's callback from the same table it is about to overwrite, so the order of the statements would still matter. I prefer to separate reading from building while I am here.

The shape I settle on is that SetupParameters reads args only, generates the name, checks the three required keys and picks up the camera. It then asks CreateTweenParameters for the table that goes to iTween. PackOnCompleteParams reads the caller's completion callback out of args and returns the small table that HandleFOVComplete receives. Since one side is only read and the other only written, no step can pick up a value that an earlier step has overwritten.

CreateTweenParameters starts from args.Clone() and not from a list of known keys. The effect cannot enumerate every setting iTween accepts, such as time, delay or easing, and today they all pass through because the table itself is passed on. A copy keeps that pass-through. Clone also behaves like the present code for a null argument, in that a member call on null throws a NullReferenceException, whereas the Hashtable copy constructor would throw a different exception type.

On the copy I use the indexer for name and the callbacks, because it overwrites or inserts as needed and the guards around Add and Remove become unnecessary. Removing target needs no guard either: the key is known to be there by then, and Hashtable.Remove ignores a missing key anyway. A caller's onupdate is still discarded, only now in the copy.

The completion rules keep their meaning. A callback is forwarded only when oncomplete and oncompletetarget are both present, and oncompleteparams goes along when it is there too. A lone oncomplete is ignored, because the copy's entry is overwritten with "HandleFOVComplete" and the packed table stays empty. The comment saying that a lone key is overwritten below has to be reworded, since the packing no longer sits above the overwriting. The onCompleteParams field has no reader beyond setup, so it becomes a local.

With the new lines, the example table comes out of the constructor with target, from, to, time, "OnZoomed" and its target object all as the caller wrote them, and with no name or onupdate key added. A second effect made from it finds the camera, gets its own generated name and its own tween table, and packs "OnZoomed" directly. The first effect's table still holds the first effect's name, so Interrupt stops the right tween.

When a required key is missing, the warning and the early return stay, and the name is still generated first so Interrupt has a real string to work with. The tween table is simply never built, and Launch does not reach it because it tests target first. I also rename the field to tweenParameters, so nobody mistakes it for what the caller passed.

Two things do change for callers, and both belong in the constructor's documentation. Altering the table between construction and Launch no longer affects the effect, and the generated name can no longer be read back out of the table. CameraAnchorsNavigationController and SoldierSwitcherCameraController both construct the effect from a fovHash and launch it on the next line, so the first change does not touch them. I should still check that neither reads the table afterwards. The copy is shallow, so objects held as values, including the caller's oncompleteparams, remain shared, which is what the receiver of the callback would expect.

A test should build a table, remember its entries, construct an effect, and assert that count, keys and values are unchanged, both with complete settings and with target missing. A second one should create two effects from one table, launch the first and interrupt it, and check that its tween is gone. A third should run two effects from one table one after the other and expect the caller's completion method once per run, with its own parameters. The lone oncomplete case deserves a check too, so that ignoring it stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Tweens a camera's field of view with iTween.ValueTo, passing each value through a TweenCameraFOV
- * component added to the camera at launch. Setup rewrites the caller's hashtable in place: it
- * names the tween uniquely, takes out the target camera, and replaces the update and complete
- * callbacks with the component's handlers. Any caller completion callback is packed into a table
+ * component added to the camera at launch. Setup only reads the caller's hashtable: it builds a
+ * separate table for iTween that names the tween uniquely, leaves out the target camera, and
+ * points the update and complete callbacks at the component's handlers. Any caller completion
+ * callback is packed into a table
  * that HandleFOVComplete forwards. Interrupt stops the named tween and removes the component.
  */
 using System.Collections;
@@ -21,14 +22,21 @@
 
     #region Fields
 
-    private Hashtable parameters;
+    // Table passed to iTween. It belongs to this effect and is never the caller's own table.
+    private Hashtable tweenParameters;
     private string name;
     private Camera target;
     private TweenCameraFOV tweenComponent;
-    private Hashtable onCompleteParams;
 
     #endregion
 
+    /// <summary>
+    /// Creates the effect from iTween style settings; 'target', 'from' and 'to' are required.
+    /// </summary>
+    /// <param name="args">
+    /// Settings of the tween. The table is only read, so it can be used for several effects.
+    /// Changes made to it after this call do not reach the effect.
+    /// </param>
     public SmothFOVCameraEffect(Hashtable args)
     {
         SetupParameters(args);
@@ -42,7 +50,7 @@
         if (target)
         {
             tweenComponent = target.gameObject.AddComponent<TweenCameraFOV>();
-            iTween.ValueTo(target.gameObject, parameters);
+            iTween.ValueTo(target.gameObject, tweenParameters);
         }
     }
 
@@ -62,24 +70,16 @@
 
     private void SetupParameters(Hashtable args)
     {
-        parameters = args;
-
         // set uniq name for tween
         name = GenerateUniqName(EFFECT_TWEEN_NAME_PATTERN);
-        if (parameters.Contains("name"))
-        {
-            parameters.Remove("name");
-        }
-        parameters.Add("name", name);
 
         // setup camera
-        var haveTargetAndFOVData = parameters.Contains("target") && parameters.Contains("from") && parameters.Contains("to");
+        var haveTargetAndFOVData = args.Contains("target") && args.Contains("from") && args.Contains("to");
         // Target, from and to are all required. If any is missing, a warning is logged and the
-        // rest of setup is skipped, leaving the callbacks untouched.
+        // rest of setup is skipped, so no table for iTween is built.
         if (haveTargetAndFOVData)
         {
-            target = (Camera)parameters["target"];
-            parameters.Remove("target");
+            target = (Camera)args["target"];
         }
         else
         {
@@ -87,47 +87,56 @@
             return;
         }
 
-        // add target for calling 'HandleFOVComplete'
-        onCompleteParams = new Hashtable();
-        var haveOnCompleteTarget = parameters.Contains("oncomplete") && parameters.Contains("oncompletetarget");
+        tweenParameters = CreateTweenParameters(args);
+    }
+
+    /// <summary>
+    /// Packs the caller's completion callback into the table that 'HandleFOVComplete' receives.
+    /// </summary>
+    private static Hashtable PackOnCompleteParams(Hashtable args)
+    {
+        var onCompleteParams = new Hashtable();
+        var haveOnCompleteTarget = args.Contains("oncomplete") && args.Contains("oncompletetarget");
         // A callback is forwarded only when both the method name and the target are present; a
-        // lone oncomplete key is overwritten below.
+        // lone oncomplete key is ignored.
         if (haveOnCompleteTarget)
         {
-            onCompleteParams.Add("oncomplete", parameters["oncomplete"]);
-            onCompleteParams.Add("oncompletetarget", parameters["oncompletetarget"]);
+            onCompleteParams.Add("oncomplete", args["oncomplete"]);
+            onCompleteParams.Add("oncompletetarget", args["oncompletetarget"]);
 
-            parameters.Remove("oncomplete");
-            parameters.Remove("oncompletetarget");
-
-            if (parameters.Contains("oncompleteparams"))
+            if (args.Contains("oncompleteparams"))
             {
-                onCompleteParams.Add("oncompleteparams", parameters["oncompleteparams"]);
-                parameters.Remove("oncompleteparams");
+                onCompleteParams.Add("oncompleteparams", args["oncompleteparams"]);
             }
         }
 
+        return onCompleteParams;
+    }
+
+    /// <summary>
+    /// Builds the table for iTween from the caller's settings, which are left as they are.
+    /// </summary>
+    private Hashtable CreateTweenParameters(Hashtable args)
+    {
+        // Settings that this effect does not handle itself, like time or easing, pass through
+        // with the copy.
+        var result = (Hashtable)args.Clone();
+        result.Remove("target");
+        result["name"] = name;
+
         // Completion always goes to HandleFOVComplete on the camera object, which receives the
         // packed caller callback, or an empty table when none was given.
-        parameters["oncomplete"] = "HandleFOVComplete";
-        parameters["oncompletetarget"] = target.gameObject;
-        parameters["oncompleteparams"] = onCompleteParams;
+        result["oncomplete"] = "HandleFOVComplete";
+        result["oncompletetarget"] = target.gameObject;
+        result["oncompleteparams"] = PackOnCompleteParams(args);
 
         // add target for calling 'HandleFOVUpdate'
-        if (parameters.Contains("onupdate"))
-        {
-            parameters.Remove("onupdate");
-        }
-
-        if (parameters.Contains("onupdatetarget"))
-        {
-            parameters.Remove("onupdatetarget");
-        }
-
         // Any caller onupdate is discarded; the tweened value reaches the field of view only
         // through HandleFOVUpdate.
-        parameters.Add("onupdate", "HandleFOVUpdate");
-        parameters.Add("onupdatetarget", target.gameObject);
+        result["onupdate"] = "HandleFOVUpdate";
+        result["onupdatetarget"] = target.gameObject;
+
+        return result;
     }
     
     #endregion
